Two tests in the plug-in suite can leak state from one test or one run into the next. The saved-categories test empties the shared static category list only when all its checks pass. The IFC test reads column.ifc without making sure this run wrote it. Each test should start clean, and a failing check should not hide other failures or be hidden by an old file.

The saved-categories test fills `MDCIFCoutGV.SavedCategories` with three `TreeItemExport` entries. It then calls `GeneralUtils.SetAttribs` and `GeneralUtils.SetCheckedProp`, checks the keys and values, and only then calls `MDCIFCoutGV.SavedCategories.Clear()`. If either `Assert.Equal` throws, the clear never runs. Suppose `SetAttribs` wrongly kept the unticked "User Attribute 02". The keys check fails, the static list still holds its three entries, and every later test in the process runs with saved categories it never set. The comment says the clear exists so the other tests start without saved categories, but as written that only holds on success.

I put the calls and checks in a `try` and the clear in a `finally`. The other option is to reset the list at the start of every test that reads it. That spreads knowledge of the static into tests that should not care, and it still leaves a stale list behind after the last test. Cleanup that runs whatever happens belongs where the state is set, so `finally` is the narrower fix. The assignment of `SavedCategories` stays outside the `try` because it cannot fail partway. The comment on the clear is reworded so it says it runs even when a check fails.

The IFC test has the same problem across runs rather than across tests. It builds `file` in the base directory, asserts `entry.CreateTheIFCFile()` is true, and then reads the file with `File.ReadAllText`. Nothing removes a `column.ifc` left by an earlier run. Say `CreateTheIFCFile` returned true but wrote nothing, or wrote elsewhere. The old file, which already contains "IFCCOLUMN(", the boolean difference and 'HEA200', would make all three `Assert.Contains` checks pass on stale text. Deleting the file before the entry point is created, and asserting it exists after `CreateTheIFCFile`, ties the content checks to this run's output. `File.Delete` does not throw when the file is absent and the directory exists, and the base directory always exists, so the first run behaves as before.

I considered also deleting the file at the end. Leaving it there is harmless once it is cleared up front, and it helps anyone who wants to inspect the written IFC after a failure, so I leave it.

None of the existing checks change or loosen. The saved-categories test still expects only "User Attribute 01" with "fire 30". The IFC test still expects the column entity, the difference and the string value. It now also demands that the file be present after writing, which it must be for `ReadAllText` to succeed anyway.

@@ -72,15 +72,22 @@
         beam.UserAttributes[0] = "fire 30";
         beam.UserAttributes[1] = "not picked";
         List<string> keys = new List<string>(), values = new List<string>();
-        // Only the ticked entry under USER ATTRIBUTES is kept, so the unticked User Attribute 02
-        // loses its value.
-        GeneralUtils.SetAttribs(ref keys, ref values, beam);
-        // Grade is saved under SCREWBOLTPATTERN, so asking for it under BEAM adds nothing.
-        GeneralUtils.SetCheckedProp(ref keys, ref values, "BEAM", "Grade", "8.8");
-        Assert.Equal(new[] { "User Attribute 01" }, keys);
-        Assert.Equal(new[] { "fire 30" }, values);
-        // Empties the shared static list so the other tests start without saved categories.
-        MDCIFCoutGV.SavedCategories.Clear();
+        try
+        {
+            // Only the ticked entry under USER ATTRIBUTES is kept, so the unticked User Attribute 02
+            // loses its value.
+            GeneralUtils.SetAttribs(ref keys, ref values, beam);
+            // Grade is saved under SCREWBOLTPATTERN, so asking for it under BEAM adds nothing.
+            GeneralUtils.SetCheckedProp(ref keys, ref values, "BEAM", "Grade", "8.8");
+            Assert.Equal(new[] { "User Attribute 01" }, keys);
+            Assert.Equal(new[] { "fire 30" }, values);
+        }
+        finally
+        {
+            // Empties the shared static list even when a check fails, so the other tests start
+            // without saved categories.
+            MDCIFCoutGV.SavedCategories.Clear();
+        }
     }
 
     [Fact]
@@ -110,6 +117,8 @@
         hatch._AllPoints.Add(new PointXYZ(1, 2, 3));
         brep.AddToExternalSurface(hatch);
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "column.ifc");
+        // A file left by an earlier run would let the checks below read old output.
+        File.Delete(file);
 
         // The part is written in mode 1 as IFC4, with ShowColor on.
         var entry = new IFCoutCommon.EntryPoint(1, file, IFCoutCommon.IFCVersion.IFC4, true);
@@ -120,6 +129,8 @@
         Assert.Equal(2, clone._externalSurfaces[0]._AllPoints[0].y);
         entry.GenerateIFCModel(clone, false);
         Assert.True(entry.CreateTheIFCFile());
+        // The file was removed above, so it exists only if this run wrote it.
+        Assert.True(File.Exists(file));
         string ifc = File.ReadAllText(file);
         // Role Column gives IFCCOLUMN, the hole gives a boolean difference, and the Profile Name
         // value is written as a string.
